The carryforward note on the unused donations page gives no clue why it does or does not appear. A hidden note looks the same whether no fields are filled, the entries cancel out, or S9 Line340G is not positive. Worse, when the note is due in the non-English case and its system text is empty, the label simply stays blank. Please make that last case raise a warning by default, and make the conditions behind each evaluation available as optional detail. Keep taxpayers' amounts out of the output, and leave the label text exactly as it is today.

The label script folds twenty-five step values into LynSanUser and reduces the decision to three booleans: LynSanAn for a positive sum, LynSanAm for a positive Line340G, and LynSanEng for Language equal to zero. Nothing records them. Someone asked why the note is missing has only an empty label to go on, and that label is the correct result for several quite different inputs.

The sum makes this harder than it looks. Take 300 in one field, -300 in another, Line340G of 120 and Language 0. LynSanUser is 0, LynSanAn is false, and the note stays hidden although two fields are filled. With all twenty-five fields at zero the outcome is identical. Under the new lines, with detail switched on, the first case writes "sum positive=False (2 nonzero fields), S9 Line340G positive=True, Language=0", while the second reports 0 nonzero fields. That count is what separates cancelled entries from an untouched page, so I want it beside the sign of the sum.

The second gap is a real fault rather than a puzzle. When LynSanFrr is true, the script takes whatever GetSystemText returns for DonationsYrFr1 and carries on. Suppose the sum is 500, Line340G is 120, Language is 1 and that text comes back empty. Today the label is blank, exactly as if the note were not due. With the new check the label is still blank, but a warning names the text key and the language. How GetSystemText reports an unknown key still has to be checked; if it returns a placeholder instead of an empty string, this warning does not catch it.

I use a TraceSource from System.Diagnostics because it needs nothing beyond the standard library and gives two levels in one object. Its default level is Warning, so the missing text is reported without any setup, while the description of each evaluation is Verbose and stays silent until someone raises the level for TaxElementsEx.PP_DonationsUnused. A label script probably runs on many recalculations, so writing the detail unconditionally would bury everything else. Plain Trace calls would offer no such separation for this page alone.

The amounts themselves are tempting to write out, but they come from a person's tax return and trace output can end up in files that get passed around. Signs, a count of nonzero fields and the language value answer the question of why the note is hidden, so I stop there. Anyone who needs the figures can look at the page itself.

Counting needs the same list of values as the sum, which means the list stands twice. Building an array first and summing it would avoid that, but it would rewrite the calculation for the sake of diagnostics and allocate on every evaluation. I prefer to leave the sum alone, call CountNonZero only when Verbose is on, and say in a comment that the two lists have to match. When detail is off, LynSanFilled is 0 and is never written, so it cannot mislead.

None of the new lines assigns to a variable that the decision uses. LynSanAn, LynSanAm and LynSanEng keep their strict tests, and LynSanEngnew keeps the value it received, even a null or blank one. Elsewhere the program refers to PP_DonationsUnused by name when it sets groups and sequences, and the class name stays as it is; the additions to the class are private. One limit is that TraceEvent calls are compiled only when the TRACE symbol is defined, which is usual for both debug and release builds but worth confirming for this project.

A test should pin the label first: the same inputs give the same text with detail on and off. With a listener configured for the source, the cancelling pair should report two nonzero fields and a sum that is not positive, and an empty DonationsYrFr1 should give one warning per evaluation when the note is due. It should give none when Line340G is 0, because the text is then never requested, and none when the text is present.

@@ -3,8 +3,10 @@
  * values read from this page and checks the S9 value Line340G, and it shows a note only when both
  * are positive. Paint routines draw five column captions and five labeled rows of five entry
  * fields each, in English or French. The note comes from an inline English string when Language is
- * zero and from system text otherwise.
+ * zero and from system text otherwise. The script reports to a trace source: a warning when a due
+ * note has no system text and, at Verbose level, the conditions behind each evaluation.
  */
+using System.Diagnostics;
 using System.Drawing;
 using TaxElements;
 
@@ -12,6 +14,23 @@
 {
 	internal sealed class PP_DonationsUnused
 	{
+
+		// Warnings pass by default; the detail of each evaluation is Verbose and needs a raised
+		// switch level. Amounts are never written, only signs, a field count and the language.
+		private static readonly TraceSource NoteTrace = new TraceSource("TaxElementsEx.PP_DonationsUnused", SourceLevels.Warning);
+
+		private static int CountNonZero(params decimal[] values)
+		{
+			int count = 0;
+			foreach (decimal value in values)
+			{
+				if (value != 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 
 		public static void PP_DonationsUnused_SanScrLabel2842_Script(CurrentContextCS Context)
 		{
@@ -50,11 +69,24 @@
             // passes; 300 in one field and -300 in another gives 0 and hides the note. A field
             // that is not read above and added here has no effect on the note.
             decimal LynSanUser = User1685 + User1686 + User1687 + User1763 + User1764 + User1680 + User1681 + User1682 + User1683 + User1684 + User1675 + User1676 + User1677 + User1678 + User1679 + User1670 + User1671 + User1672 + User1673 + User1674 + User708 + User1599 + User1667 + User1668 + User1669;
+            // The filled fields are counted only while detail tracing is on. A nonzero count with
+            // a sum that is not positive means that negative entries hold the total down. The
+            // list has to match the sum above.
+            bool LynSanDetail = NoteTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            int LynSanFilled = LynSanDetail ? CountNonZero(User1685, User1686, User1687, User1763, User1764, User1680, User1681, User1682, User1683, User1684, User1675, User1676, User1677, User1678, User1679, User1670, User1671, User1672, User1673, User1674, User708, User1599, User1667, User1668, User1669) : 0;
             // Both tests are strict, so a zero sum or a zero Line340G suppresses the note in
             // either language.
             bool LynSanAn = LynSanUser > 0;
             bool LynSanAm = Line340G > 0;
             bool LynSanEng = Language == 0;
+            if (LynSanDetail)
+            {
+                NoteTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Carryforward note: sum positive={0} ({1} nonzero fields), S9 Line340G positive={2}, Language={3}.",
+                    LynSanAn, LynSanFilled, LynSanAm, Language);
+            }
             string LynSanEngnew = string.Empty;
             // The zero-Language case is decided first. The else branch repeats the same two amount
             // conditions with Language != 0, so the two cases differ only in where the text comes
@@ -76,6 +108,16 @@
                 if(LynSanFrr)
                 {
                     LynSanEngnew = Context.GetSystemText("DonationsYrFr1");
+                    // The note is due here, so a blank text would look the same as a note that is
+                    // rightly hidden.
+                    if (string.IsNullOrWhiteSpace(LynSanEngnew))
+                    {
+                        NoteTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "Carryforward note is due, but system text DonationsYrFr1 is empty for Language={0}.",
+                            Language);
+                    }
                 }
                 // When either amount is not positive this yields an empty string, and the final
                 // pick below passes that empty text to FormatLabel.
